A task's health can only be read as a yes-or-no TaskFailed, so the UI cannot warn that a task is getting close to being reported as failed. It also cannot show how long the grace period is. The 14 and 45 day periods are fixed in the base class, and a derived task type has no way to pick a period that suits its own cadence.

Expose the length of the alert period for each task and the number of whole days left before it counts as failed. Let derived task types choose their own period. Default behaviour must stay exactly as it is today.

Today TaskFailed does three things in one getter. It picks the later of TaskData.LastKnownSuccesfullRun and TaskSchedulingSettingDate and stores the whole-day distance from DateTime.Now in TimeFromLastSuccesfullRun. It then chooses an alert period, UnsuccesfullMonthlyTaskPeriodAlert (45) when TaskData.TaskFrequency is Monthly and UnsuccesfullTaskPeriodAlert (14) otherwise, and returns whether the day count has reached that period. The period exists only as a local variable inside the getter. A caller can read the count through TimeFromLastSuccesfullRun, but only as a side effect of reading TaskFailed first. It cannot learn which threshold the count is measured against. Saying "this task will be marked failed in three days" would mean copying the constants and the frequency rule outside the class.

The period is also closed to subclasses. WindowsTaskSchedulerTask and WindowsUpdateTask already derive from this base and override many members. A task type whose natural cadence differs from the frequency enum, or one that wants a stricter window, has nothing to override. TaskFailed is not virtual, and making it virtual would let a subclass change the counting rules too. That is more freedom than is needed and would invite inconsistent results.

I will turn the period into a public virtual int property, FailureAlertPeriodInDays. By default it returns exactly what the local variable returned: 45 for Monthly and 14 for every other frequency, including LastDayOfTheMonth as before. It is public so the UI can show the length of the grace period. It is virtual so a derived type can change only the threshold and keep the counting and the scheduling-date reset that TaskSchedulingSettingDate drives. I keep the two constants and only reword their comment to say they are defaults. This leaves the frequency rule in one readable place.

The counting moves into a private helper, GetDaysFromLastSuccesfullRun. It keeps the same expression for the later date, still writes TimeFromLastSuccesfullRun, and returns the value. TaskFailed becomes a comparison of the helper's result against FailureAlertPeriodInDays with the same >= operator. For the default periods, every caller of TaskFailed, State and Ignore gets the same answer as before. The side effect on TimeFromLastSuccesfullRun also stays, so anything that reads that property after TaskFailed sees the same number.

The new public DaysUntilTaskFailed reads the period once, subtracts the helper's day count and clamps the result. A floor of 0 means a task that already counts as failed reports zero days rather than a negative number, which matches TaskFailed being true exactly when the remainder would be zero or less. The ceiling of the period itself covers a last success or scheduling date that lies in the future, for example after a clock change. There TimeSpan.Days is negative, and without the clamp the property would claim more days than the whole grace period. TaskFailed already treats that situation as not failed, and reporting the full period is the consistent reading. Because it goes through the helper, reading DaysUntilTaskFailed also refreshes TimeFromLastSuccesfullRun. I document that on the new property and on TimeFromLastSuccesfullRun, whose comment would otherwise wrongly name TaskFailed as the only writer.

Here are two examples with the defaults. Take a daily task whose last success was 10 days ago and whose settings were saved earlier than that. The count is 10 and the period is 14, so TaskFailed is false before and after the change, and DaysUntilTaskFailed gives 4. Now move the last success to 20 days ago. TaskFailed is true in both versions and DaysUntilTaskFailed gives 0. For a monthly task with the same 20 days, TaskFailed stays false and the new property gives 25. These match the existing example in the TaskFailed comment, which remains accurate.

I also considered passing the period through TaskData or a setting. That would touch the stored record and the way tasks are persisted, which other parts of the program probably rely on. An overridable member keeps the change inside this class, and the default path has no new data to load or migrate.

Overrides carry one risk. A derived type returning zero or a negative period would make TaskFailed true for any non-negative count. The clamp in DaysUntilTaskFailed would then behave oddly, because the ceiling no longer lies above the floor. I note in the property's comment that it is a number of days. Guarding against nonsensical overrides is not this task's job, and the existing constants are never zero.

Nothing callers use today changes its signature or meaning. TaskFailed keeps its type and result. State still ranks conditions in the same order. TasksFactory.GetTask and the subclasses compile unchanged, because the new members are additions and the helper is private.

A test should fix a TaskData with LastKnownSuccesfullRun at 10 and 20 days ago and an older TaskSchedulingSettingDate. It should then check TaskFailed, DaysUntilTaskFailed and TimeFromLastSuccesfullRun for Daily and Monthly frequencies, expecting the values above, and confirm that FailureAlertPeriodInDays is 14 for LastDayOfTheMonth. A second case should set the last success a few days in the future and expect DaysUntilTaskFailed to equal the period. A small derived test type that overrides the period to, say, 3 should show TaskFailed becoming true at 3 days.

@@ -16,8 +16,9 @@
     public abstract class HealthCenterTaskBase : IDisposable
     {
         /// <summary>
-        /// Days without a successful run before a task counts as failed; only a TaskData frequency
-        /// of Monthly uses the longer figure below, so LastDayOfTheMonth also uses 14.
+        /// Default days without a successful run before a task counts as failed; only a TaskData
+        /// frequency of Monthly uses the longer figure below, so LastDayOfTheMonth also uses 14.
+        /// Derived types may choose another period by overriding FailureAlertPeriodInDays.
         /// </summary>
         private const int UnsuccesfullTaskPeriodAlert = 14;
         private const int UnsuccesfullMonthlyTaskPeriodAlert = 45;
@@ -60,17 +61,30 @@
         /// Counts days since the later of the last successful run and the scheduling date, so a
         /// schedule change restarts the count. Example: settings saved 20 days ago and last success
         /// 30 days ago give 20 days, which is failed for a daily or weekly task (20 ≥ 14) but not
-        /// for a monthly one (20 &lt; 45). Reading it also stores the count in
+        /// for a monthly one (20 &lt; 45). The period comes from FailureAlertPeriodInDays.
+        /// Reading it also stores the count in TimeFromLastSuccesfullRun.
+        /// </summary>
+        public bool TaskFailed
+        {
+            get
+            {
+                return GetDaysFromLastSuccesfullRun() >= FailureAlertPeriodInDays;
+            }
+        }
+
+        /// <summary>
+        /// Whole days left before TaskFailed turns true, counted the same way and from the same
+        /// dates. It is 0 once the task counts as failed and never exceeds FailureAlertPeriodInDays,
+        /// even when the last success lies in the future. Reading it also stores the count in
         /// TimeFromLastSuccesfullRun.
         /// </summary>
-        public bool TaskFailed
-        {
-            get
-            {
-                var lastKnownSuccesfullRun = (TaskData.LastKnownSuccesfullRun <= TaskSchedulingSettingDate) ? TaskData.TaskSchedulingSettingDate : TaskData.LastKnownSuccesfullRun;
-                TimeFromLastSuccesfullRun = DateTime.Now.Subtract(lastKnownSuccesfullRun).Days;
-                var taskAlertPeriod = ((TaskData.TaskFrequency == TaskFrequency.Monthly) ? UnsuccesfullMonthlyTaskPeriodAlert : UnsuccesfullTaskPeriodAlert);
-                return TimeFromLastSuccesfullRun >= taskAlertPeriod;
+        public int DaysUntilTaskFailed
+        {
+            get
+            {
+                var alertPeriod = FailureAlertPeriodInDays;
+                var remainingDays = alertPeriod - GetDaysFromLastSuccesfullRun();
+                return Math.Min(alertPeriod, Math.Max(0, remainingDays));
             }
         }
 
@@ -168,6 +182,16 @@
         public virtual int NextScheduleInterval
         {
             get { return GetIntervalLengthInDays(); }
+        }
+
+        /// <summary>
+        /// Days without a successful run before TaskFailed turns true. Defaults to 45 for a
+        /// TaskData frequency of Monthly and 14 otherwise; derived types may override it with
+        /// another positive number of days.
+        /// </summary>
+        public virtual int FailureAlertPeriodInDays
+        {
+            get { return (TaskData.TaskFrequency == TaskFrequency.Monthly) ? UnsuccesfullMonthlyTaskPeriodAlert : UnsuccesfullTaskPeriodAlert; }
         }
 
         public virtual string LastError
@@ -253,6 +277,17 @@
 
         protected ILogger Logger { get; private set; }
 
+        /// <summary>
+        /// Counts whole days since the later of the last successful run and the scheduling date
+        /// and stores the result in TimeFromLastSuccesfullRun.
+        /// </summary>
+        private int GetDaysFromLastSuccesfullRun()
+        {
+            var lastKnownSuccesfullRun = (TaskData.LastKnownSuccesfullRun <= TaskSchedulingSettingDate) ? TaskData.TaskSchedulingSettingDate : TaskData.LastKnownSuccesfullRun;
+            TimeFromLastSuccesfullRun = DateTime.Now.Subtract(lastKnownSuccesfullRun).Days;
+            return TimeFromLastSuccesfullRun;
+        }
+
         public virtual void CreateAsDisabledIfTaskNotExist() { }
 
         public virtual void SaveTaskSignDetails() { }
@@ -373,8 +408,8 @@
         }
 
         /// <summary>
-        /// Written as a side effect of reading TaskFailed and holds the last computed whole-day
-        /// count.
+        /// Written as a side effect of reading TaskFailed or DaysUntilTaskFailed and holds the last
+        /// computed whole-day count.
         /// </summary>
         public int TimeFromLastSuccesfullRun { get; set; }
     }
